The Fox interrupt sound in Kings plays at most once per game. After it fires in one round, later rounds never count towards it again, even if they drag on just as long. Designers want a per-level option that lets the interrupt fire again in each round. It should be off by default so existing levels behave exactly as they do today.

The interrupt runs on two pieces of state. `m_InterruptTimer` is zeroed at the start of every round in `OnEnterRound`. `m_FirstTimeConditionInterrupt` is set in `OnRoundUpdate` once the timer passes `KingsRules.InterruptTimer`, and nothing clears it again. Once the flag is true the timer is no longer advanced. The sound is also only started when `m_FoxInterruptHandle` is null, and that handle is never cleared either. Zeroing the timer in later rounds therefore does nothing useful: the flag stops the count and the held handle would block a second play anyway. In practice the interrupt is a once-per-game event, and it is tied to whichever round first runs long enough.

The comment on `OnEnterRound` says it "restarts the interrupt count for this round", which suggests a per-round intent. Changing the default would alter every existing Kings level, so I would rather add an inspector option, `m_InterruptEveryRound`, as a serialized bool defaulting to false. When it is set, `OnEnterRound` re-arms the interrupt. It clears `m_FirstTimeConditionInterrupt` and drops the handle so the null check in `OnRoundUpdate` allows a fresh play. If the previous handle is still playing, I fade it out with the same `AudioHelper.StopAudio(handle, 0.5f)` call the file already uses for the two-player case. That way a sound left over from the last round does not overlap the new one. I considered clearing the flag in `OnRoundReset` instead. `OnEnterRound` is where the timer is already zeroed, though, so keeping all the per-round re-arming in one spot keeps the logic readable. I only touch the flag and handle there when the interrupt has actually fired, which leaves the first round identical in both modes.

The two-player fade block in `OnRoundUpdate` needs the flag set and a non-zero timer. After re-arming, the flag is false, so that block stays idle until the interrupt fires again in the new round. At that point the timer is above the threshold and non-zero, and the block can run once per round as intended. With the option off, none of this changes. The flag stays set after the first firing, the timer sits at zero in later rounds, and no second sound is possible.

Take a level whose rules set the interrupt at, say, 20 seconds. In the current code, round one passes 20 seconds, the sound plays and the flag is set. Round two starts with the timer at 0 and the flag still true, so the count never advances and round two stays silent however long it lasts. With `m_InterruptEveryRound` enabled, round two starts with the flag false and no handle. The timer advances again, and at just over 20 seconds the interrupt sound plays a second time.

A test should pin down three things. With the option off, a second long round produces no second interrupt. With it on, each round past the threshold produces exactly one interrupt. A still-playing interrupt is stopped when the next round is entered. I also update the `OnEnterRound` comment, because "only until the interrupt has fired once" is no longer the whole story.

@@ -26,6 +26,11 @@
         private bool m_FirstTimeConditionInterrupt;
         private AudioClipHandle m_FoxInterruptHandle;
 
+        // When set, the Fox interrupt is re-armed at the start of each round so it can fire once
+        // per round. When clear, it fires at most once per game.
+        [SerializeField]
+        private bool m_InterruptEveryRound = false;
+
         private KingsCameraController m_KingsCameraController;
         private KingsPlayerManager m_KingsPlayerManager;
         public KingsSceneContext KingsSceneContext { get; set; }
@@ -87,8 +92,19 @@
             yield return base.OnEnterRound(fromState);
 
             // Restarts the interrupt count for this round. OnRoundUpdate advances it only until
-            // the interrupt has fired once.
+            // the interrupt has fired once. With m_InterruptEveryRound set, a fired interrupt is
+            // re-armed here: a still-playing sound fades out and the handle is dropped so the
+            // next round can play it again.
             m_InterruptTimer = 0;
+            if (m_InterruptEveryRound && m_FirstTimeConditionInterrupt)
+            {
+                if (m_FoxInterruptHandle != null && m_FoxInterruptHandle.IsPlaying)
+                {
+                    AudioHelper.StopAudio(m_FoxInterruptHandle, 0.5f);
+                }
+                m_FoxInterruptHandle = null;
+                m_FirstTimeConditionInterrupt = false;
+            }
             m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.ACTION_LAUNCHER);
             ((KingsPlayerManager)m_PlayerManager).SetAllActionLaunchersEnabled(true);
         }
